Saving a recording or the configuration document overwrites the target file in place. If the write breaks off halfway, for example on a full disk, the previous good file is already lost and a truncated one takes its place. A recording that fails to save also leaves its report carrying a folder and file name that lead to no usable file, although the method returned -1. A failed save should leave the earlier file and the report's folder and file name as they were. Successful saves, file contents, generated names and return codes stay the same.

SaveToTortefen promises its callers a simple contract: 0 for success, -1 for failure, never an exception. The weakness is what -1 leaves behind. The report gets its fileName and filePath early, before a single option is set on the TORTEFENFileInfo, and the comment there says outright that the report stays changed when the method later fails. The bytes then go to disk with File.WriteAllBytes straight onto the final name.

File.WriteAllBytes opens an existing file by truncating it and only then writes. If the disk fills up or a network share drops in the middle, the old recording is gone and the new one is incomplete. For an ECG recording that is the worst outcome, because a captured signal cannot be taken again. SaveDocument has the same shape: doc.Save(fullName) truncates the target and streams XML into it, so a failure midway costs the configuration that was there before.

A concrete case shows the report side. Take a report with an empty filePath and fileName, an OutputPath of D:\ecg and a save at 07:08:09 on 6 May 2024. Today the report immediately becomes D:\ecg and 20240506070809.zfs. If the write then fails, the method returns -1, yet the report still names that file, and a retry at 07:08:30 keeps the old stamp because fileName is no longer empty. With the values held back, the report still has both fields empty after the failure, and the retry produces 20240506070830.zfs, which matches its own save time.

The second case is a report that already names 20240101120000.zfs, a good file of 100000 bytes, when the disk fills during a new save. Today the 100000 bytes are truncated away before the new content is complete. What I want is that the new content fails under a side name, the side file is removed, and the 100000 bytes remain under the name the report still carries.

For the report I considered remembering the old values and restoring them in the catch block. That works, but it keeps a window in which the object is wrong, and whoever adds another early exit has to remember the restore. It is simpler to work with a local fileName beside the existing local folder and to assign both to the report after the file is in place. Between those points only the final Path.Combine reads the name back from the report, and it can take the local fileName instead, so the delay costs nothing.

For the disk I write the full content to a side file in the same folder and then let it take the target's name. The folder matters: a rename inside one folder never turns into a copy between volumes, whereas a file in the system temp directory could. When no target exists, File.Move is enough. When one exists, File.Move refuses to overwrite, so File.Replace is the right call. Replace also carries over the old file's attributes and creation time, which is close to what overwriting in place does today.

File.Replace has one trap. Without a backup name, some failures can leave the target removed and the replacement still under its side name, and my cleanup would then delete the only remaining copy. So I always pass a backup name. If Replace throws and the target is missing while the backup exists, the backup is moved back before the exception travels on. After success the backup is deleted.

Leftovers from a process that dies midway need thought as well. A stale side file is harmless, since the next save under that name overwrites it. A stale backup is deleted only when the target itself exists, at which point it is out of date. If the target is missing, the backup is left alone, because it may be the last good copy. I use the suffixes .savetmp and .saveold rather than .tmp and .bak, since someone may well keep a hand-made .bak next to a configuration file.

Cleanup must not change the outcome. If the new recording is in place and only the backup cannot be deleted, perhaps because a virus scanner holds it, reporting -1 would be wrong. In the failing path, an error from deleting the side file would hide the real cause. The deletion helper therefore swallows its own exceptions, and that is the only place where I swallow anything. The write helper rethrows with a bare throw, so SaveToTortefen logs the real error as before and SaveDocument still lets exceptions reach its caller.

SaveDocument needs one more step, because the shared helper takes bytes. I save the document into a MemoryStream and pass the array on. The Stream overload of XmlDocument.Save applies the same encoding and indentation rules as the file name overload, so the file contents should be identical. It also means that a document which fails during serialisation never gets near the disk.

In SaveToTortefen I also separate serialising from writing. ConvertECGFileDataToBytes runs first, then the folder is created, then the file is written. Today the folder is created at the start, so a recording that cannot be serialised may leave an empty directory behind. Creating it just before the write avoids that, and a bad folder still ends in an exception and therefore in -1.

The acquisition screens all store the result of SaveToTortefen in tortefenSaved, and the signature and return codes do not move, so they keep compiling and see the same result on success. The one difference they can notice in the report is that after -1 it no longer carries a freshly invented name or a newly filled-in folder. Probably none of them uses the name after a failure, but that deserves a check. The return documentation should state the new guarantee, and the comment about the report staying changed has to go.

There are limits I accept. The process now needs permission to create and rename files in the folder, not just to write to an existing one. For the output folder that is already so, since new recordings are created there; for the configuration folder it should be confirmed on a locked-down installation. I also do not force the data through the disk cache, so a power cut right after the rename is not covered. The aim is failures that the program itself sees.

Tests should pin down four things. A first save with empty fields returns 0, fills both fields and leaves only the final file in the folder. A second save under the same name replaces the content and leaves neither .savetmp nor .saveold behind. With the existing target held open without sharing, the method returns -1, the old bytes are intact once the handle is released, and an unset filePath stays unset. For SaveDocument, the bytes on disk should equal what XmlDocument.Save writes directly to a file, and a locked target should still raise an exception to the caller.

@@ -4,7 +4,9 @@
  * from the report, the sampling settings and an optional diagnosis. It reorders the captured
  * samples into the file's frame layout, serialises the result with TORTEFENParseUtils and writes
  * the bytes into the report's folder. Any exception is logged and becomes -1, so callers check the
- * return code rather than catch.
+ * return code rather than catch. Documents and recordings are first written beside their target
+ * and then take its name, so a failed save keeps the file that was there before. The report gets
+ * its folder and file name only once the recording is on disk.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,13 @@
         /// </summary>
         private static void SaveDocument(XmlDocument doc, string fullName)
         {
-            // Overwrites the file at fullName, and exceptions from Save reach the caller.
-            doc.Save(fullName);
+            // The document is serialised in memory first, so a failure there never touches the file
+            // at fullName. Exceptions from Save and from the file write reach the caller.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                WriteWholeFile(fullName, ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -37,6 +44,70 @@
             {
                 image.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 整体写入文件：先写入同目录的临时文件，再替换目标文件；失败时保留原有文件并抛出异常
+        /// </summary>
+        /// <param name="fullName">目标文件全名</param>
+        /// <param name="content">文件内容</param>
+        private static void WriteWholeFile(string fullName, byte[] content)
+        {
+            // The side file shares the target's folder, so taking the name is never a copy
+            // between volumes.
+            string tempName = fullName + ".savetmp";
+            try
+            {
+                File.WriteAllBytes(tempName, content);
+                if (File.Exists(fullName))
+                    ReplaceExistingFile(tempName, fullName);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换已存在的目标文件，替换失败时恢复原文件
+        /// </summary>
+        private static void ReplaceExistingFile(string tempName, string fullName)
+        {
+            string backupName = fullName + ".saveold";
+            // The target exists here, so a backup left by an interrupted save is out of date.
+            File.Delete(backupName);
+            try
+            {
+                File.Replace(tempName, fullName, backupName, true);
+            }
+            catch
+            {
+                // Replace can fail after the target was renamed; the old file then gets its name
+                // back.
+                if (!File.Exists(fullName) && File.Exists(backupName))
+                    File.Move(backupName, fullName);
+                throw;
+            }
+            DeleteQuietly(backupName);
+        }
+
+        /// <summary>
+        /// 删除保存过程中的辅助文件，删除失败不影响保存结果
+        /// </summary>
+        private static void DeleteQuietly(string fullName)
+        {
+            try
+            {
+                File.Delete(fullName);
+            }
+            catch (Exception)
+            {
+                // A leftover side file is harmless, and an error here must not hide the outcome
+                // of the save itself.
             }
         }
 
@@ -48,7 +119,7 @@
         /// <param name="diagnosis">诊断记录，可为空</param>
         /// <param name="data">波形数据：每个采样点19个short，首个为状态字，其后18导联</param>
         /// <param name="duration">采集时长（秒）</param>
-        /// <returns>0成功，-1失败</returns>
+        /// <returns>0成功，-1失败；失败时报告的文件路径、文件名及原有文件保持不变</returns>
         public static int SaveToTortefen(SampleSettings sampleSettings, ecgreport report, ecgdiagnosis diagnosis, short[] data, int duration)
         {
             try
@@ -59,13 +130,10 @@
                 string folder = string.IsNullOrEmpty(report.filePath) ? sampleSettings.OutputPath : report.filePath;
                 // An existing fileName is kept. Otherwise the name is the local save time as a
                 // 14-digit year-to-second stamp plus .zfs.
-                if (string.IsNullOrEmpty(report.fileName))
-                    report.fileName = now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".zfs";
-                // filePath and fileName are written back before the file is saved, so the report
-                // stays changed even when the method later returns -1.
-                report.filePath = folder;
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(folder);
+                // Both values stay local until the file is saved.
+                string fileName = report.fileName;
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".zfs";
 
                 TORTEFENFileInfo info = new TORTEFENFileInfo();
                 TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_PATIENT_ID, report.pid ?? string.Empty);
@@ -137,15 +205,22 @@
                 }
                 TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_WAVEFORM_DATA, wave);
 
-                // The whole file is built in memory and written in one call, replacing any file
-                // with this name.
-                File.WriteAllBytes(Path.Combine(folder, report.fileName), TORTEFENParseUtils.ConvertECGFileDataToBytes(info));
+                // The whole file is built in memory before the disk is touched, and it replaces any
+                // file with this name only once it is completely written.
+                byte[] content = TORTEFENParseUtils.ConvertECGFileDataToBytes(info);
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+                WriteWholeFile(Path.Combine(folder, fileName), content);
+                // The recording is on disk, so the report may now point to it.
+                report.filePath = folder;
+                report.fileName = fileName;
                 return 0;
             }
             catch (Exception ex)
             {
                 // Failures are logged under SaveToTortefen and reported to the caller only through
-                // the -1 return.
+                // the -1 return. A failed write leaves the report's filePath and fileName unset or
+                // as they were.
                 Logger.CreateLog(ex, "SaveToTortefen");
                 return -1;
             }
